The timestamp call on AuthApi hands back only the server's reply. By the time a caller holds it, the stamp is already old by an unknown amount, because nothing says how long the request was on the wire. Anyone using it to judge or correct the device clock carries that delay as a silent error. We want a way to fetch the same timestamp along with the time its request took, how far off the stamp may be, and how old it is at the moment of asking. The existing timestamp call must behave exactly as it does now.

GetUTCTime builds a call whose lambda awaits Api.GetUTCTimeAsync, maps the reply to UTCTimeStampResponse and returns it. That is the whole result. The moment the request went out and the moment the answer came back both pass inside that lambda, and neither is kept.

That matters because a timestamp is the one reply whose value decays while it travels. Suppose the request takes 400 ms. The server writes its stamp somewhere inside those 400 ms, and the caller receives it with no hint that it is already stale. With a 30 ms request the staleness is trivial. Today both cases give the caller the same kind of object, so a good reading and a poor one cannot be told apart.

A caller could time the call from outside, but the code makes that a poor measurement. These methods only build a call object, and callers run it through an invoker's InvokeAsync. A clock started around that also counts whatever the invoker does before and after the lambda, and it certainly counts the mapping. The only place that can time just the request is the lambda itself, on either side of the await, so the measurement belongs here.

I leave GetUTCTime alone and put a second method, GetTimedUTCTime, beside it. Changing the return type of the existing method would break callers who take its result as a UTCTimeStampResponse. Adding timing members to UTCTimeStampResponse itself would put client-side measurements into a model that is filled by name from the server's DTO, and they would sit empty whenever the plain call is used. A small wrapper, TimedUTCTimeStamp, holds the mapped reply untouched in Response and keeps the measurements next to it. It reuses the mapping to UTCTimeStampResponse that GetUTCTime already relies on, so no new map is needed.

For the clock I use Stopwatch and not DateTime.UtcNow. The device clock is the very thing a caller may be checking against the server, and it can be adjusted while the request is in flight, which could even produce a negative round trip. Stopwatch measures elapsed time only and does not care what the wall clock says. It does need System.Diagnostics, and TimeSpan needs System, so both imports come along.

One stopwatch is enough. It starts just before the request, and its reading right after the await becomes RoundTrip. It is then handed to the result still running, so it also knows how long ago the request was sent whenever someone asks later. I take the round trip reading before calling Map, because mapping is local work, possibly slow the first time it runs, and has no business being counted as travel time.

From those two facts the rest follows. The server stamps the reply at some unknown point between sending and arrival. Taking the midpoint as the estimate means the error can be at most half the round trip either way, and that half is Uncertainty. EstimatedAge is the time since sending minus that half, so adding it to the stamp gives the best guess of the server's time at the moment of reading. I compute the half through ticks, since dividing a TimeSpan directly is not available on every target framework, and I do not know for certain which ones this library builds for.

With numbers, take the 400 ms request again. The plain call gives the reply and nothing else. The timed one gives the same mapped reply, a RoundTrip of 400 ms and an Uncertainty of 200 ms. Reading EstimatedAge right at arrival gives about 200 ms; reading it 3 seconds after the request went out gives about 2.8 seconds. For the 30 ms request, Uncertainty is 15 ms, and a caller who samples several times can simply keep the result with the smallest one.

A few edges need care. EstimatedAge is a live value, so two reads give two answers; the comment on it says so, because a caller who wants a fixed figure should read it once. The stopwatch is created inside the lambda, so if a call object is ever run twice, each run gets its own measurement and does not inherit the first one's start. If the request fails, the await throws before any result is built, just as it does in GetUTCTime. On some devices the stopwatch may pause while the system sleeps, so a result held across a long suspend could understate its age; fetching a fresh one is the sensible answer there.

I do not compute the corrected server time for the caller. That would require reading the stamp out of the response and assuming its format, and the addition is a single step for whoever already knows it. The constructor is internal because the stopwatch and the round trip only make sense as a pair taken by the API itself. The comment on LoginBearer speaks of the four public methods above it, which is vague already with GetUTCTime sitting there and gets worse with a further one, so it should name the callers it means.

A test should pin down that Response is filled, that RoundTrip is not negative, that Uncertainty is half of RoundTrip to the tick, and that EstimatedAge is at least Uncertainty and does not shrink between two reads. With an API stub that delays its answer by a known time, RoundTrip should come out at roughly that delay. The existing check on GetUTCTime should pass untouched.

@@ -1,11 +1,14 @@
 /*
  * Exposes static factories for the authentication calls: refreshing a token, three login variants
- * and fetching a UTC timestamp. The refresh and every login funnel into LoginBearer, which maps
+ * and fetching a UTC timestamp, either bare or wrapped in a TimedUTCTimeStamp that also tells how
+ * long the request took. The refresh and every login funnel into LoginBearer, which maps
  * the request model to one OAuth2LoginRequestDTO, awaits the bearer-login endpoint and maps the
  * reply to LoginResponse. The work sits in a lambda handed to CreateApiCall, so these methods only
  * build the call object and send nothing themselves. AuthApiProfile supplies the maps, with a
  * dedicated converter for each request type and for the login reply.
  */
+using System;
+using System.Diagnostics;
 using AutoMapper;
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests.Auth;
@@ -37,6 +40,10 @@
         public static IApiCall<LoginResponse> Login(LoginIdTokenRequest request)
             => LoginBearer(request);
 
+        /// <summary>
+        /// Fetches the server's UTC timestamp alone. The time the reply spent travelling is not
+        /// reported; use <see cref="GetTimedUTCTime"/> where that delay matters.
+        /// </summary>
         public static IApiCall<UTCTimeStampResponse> GetUTCTime()
         {
             return CreateApiCall(async () =>
@@ -46,10 +53,26 @@
             });
         }
 
+        /// <summary>
+        /// Fetches the same timestamp as <see cref="GetUTCTime"/> and measures the request, so the
+        /// caller can allow for the age of the stamp.
+        /// </summary>
+        public static IApiCall<TimedUTCTimeStamp> GetTimedUTCTime()
+        {
+            return CreateApiCall(async () =>
+            {
+                var sinceSent = Stopwatch.StartNew();
+                var responseDto = await Api.GetUTCTimeAsync();
+                // Read before mapping, which is local work and no part of the round trip.
+                var roundTrip = sinceSent.Elapsed;
+                return new TimedUTCTimeStamp(Map<UTCTimeStampResponse>(responseDto), roundTrip, sinceSent);
+            });
+        }
+
 
         /// <summary>
-        /// Private, so only the four public methods above reach it; the constraint keeps its
-        /// argument a LoginRequestBase.
+        /// Private, so only RefreshToken and the three Login overloads reach it; the constraint
+        /// keeps its argument a LoginRequestBase.
         /// </summary>
         private static IApiCall<LoginResponse> LoginBearer<TRequest>(TRequest loginRequest)
             where TRequest : LoginRequestBase
@@ -67,6 +90,40 @@
         /// </summary>
         protected override Profile ProvideMapProfile()
             => new AuthApiProfile();
+    }
+
+    /// <summary>
+    /// A UTC timestamp reply together with the timing of the request that fetched it.
+    /// </summary>
+    public class TimedUTCTimeStamp
+    {
+        // Started when the request went out and left running, so it also covers the time since.
+        private readonly Stopwatch _sinceSent;
+
+        internal TimedUTCTimeStamp(UTCTimeStampResponse response, TimeSpan roundTrip, Stopwatch sinceSent)
+        {
+            Response = response;
+            RoundTrip = roundTrip;
+            _sinceSent = sinceSent;
+        }
+
+        public UTCTimeStampResponse Response { get; }
+
+        /// <summary>
+        /// Time from sending the request to receiving the reply.
+        /// </summary>
+        public TimeSpan RoundTrip { get; }
+
+        /// <summary>
+        /// The most EstimatedAge can be off in either direction: half the round trip.
+        /// </summary>
+        public TimeSpan Uncertainty => TimeSpan.FromTicks(RoundTrip.Ticks / 2);
+
+        /// <summary>
+        /// How old the stamp is right now, taking it as made halfway through the round trip.
+        /// Grows with every read; add it to the stamp to estimate the server's current time.
+        /// </summary>
+        public TimeSpan EstimatedAge => _sinceSent.Elapsed - Uncertainty;
     }
 
     internal class AuthApiProfile : Profile
